The split test checks chunk offsets, size bounds and per-chunk SHA-1 only for the first split of the file. After four bytes in the middle change, the second split is checked only for how many hashes are new. That split should meet the same contiguity, bounds and hash rules, and the checks should live in one place instead of an inline loop tied to the first result.

Today the split test runs `Chunker.Split` twice on the 4 MiB file, once before and once after an edit. After the first run it walks `eski` inline. It checks that each `Offset` equals the running total, that every chunk but the last has a `Length` within `Chunker.MinSize` and `Chunker.MaxSize`, and that `Hash` matches `Chunker.Hex` of the SHA-1 over that chunk's own range. At the end it checks that the lengths add up to `veri.Length`. The test then flips four bytes at `veri.Length / 2`, rewrites the file and splits again. That second list only goes into a `Count` of hashes missing from `eskiler`, asserted to be between 1 and 2.

So the split the updater relies on most, the one after a local edit, is never checked for gaps, overlaps or correct hashes. Take the current data: the flipped bytes sit at 2097152 through 2097155. Suppose the second split gives one new chunk whose offset is off by some bytes, or whose hash covers the wrong range. The count of unknown hashes could still be 1, so the test passes. With a shared check, the second list must also start at 0, run contiguously and cover exactly 4194304 bytes. Each of its hashes must match the bytes of the modified buffer.

I could copy the loop a second time under the edit, but then the same four rules live twice and can drift apart. Instead I move the loop into a private static helper next to `RastgeleVeri`. It takes the data and the chunk list, keeps the existing comments about the last-chunk exemption and the contiguity rule, and is called once for `eski` and once for the new list. `RastgeleVeri` stays `internal` with the same signature, since the updater tests rebuild files from it. The new helper is `private` and touches nothing outside this class.

There are two edge cases. The last chunk keeps its exemption from the size bounds: `i < parcalar.Count - 1` is the same test the inline loop used. The empty-file case keeps its `Assert.Empty`, because the helper would pass an empty list trivially and would not catch a single zero-length chunk. The helper also checks the second split against `veri` after the XOR. That is correct because the buffer in memory is exactly what was written back to the file. The count assertion is unchanged. I only store the second split in a local so it can be both validated and counted, without calling `Split` twice.

No check is dropped or loosened. Every assertion the old loop made on the first split is still made, now through the helper. The second split gains the same ones, and the 1-to-2 range on new hashes stays as it is.

@@ -27,6 +27,31 @@
             return b;
         }
 
+        /// <summary>
+        /// Checks a split of <paramref name="veri"/>: offsets run contiguously from 0, every chunk
+        /// but the last stays within the size bounds, each hash covers exactly its own byte range,
+        /// and the lengths add up to the whole data.
+        /// </summary>
+        private static void ParcalariDogrula(byte[] veri, List<Chunk> parcalar)
+        {
+            long beklenen = 0;
+            for (int i = 0; i < parcalar.Count; i++)
+            {
+                Chunk c = parcalar[i];
+                Assert.Equal(beklenen, c.Offset);
+                // The last chunk is exempt from the bounds because whatever remains at the end
+                // of the file may be shorter than MinSize.
+                if (i < parcalar.Count - 1) Assert.InRange(c.Length, Chunker.MinSize, Chunker.MaxSize);
+                // Hash must equal Chunker.Hex of the SHA-1 over exactly the chunk's own byte
+                // range.
+                Assert.Equal(Chunker.Hex(SHA1.HashData(veri.AsSpan((int)c.Offset, c.Length))), c.Hash);
+                beklenen += c.Length;
+            }
+            // Offsets must run contiguously from 0, and the lengths must add up to the file
+            // size, so there are no gaps or overlaps.
+            Assert.Equal(veri.Length, beklenen);
+        }
+
         [Fact]
         public void Split_ParcalarDosyayiSirayla_ve_SinirlarIcindeKeser()
         {
@@ -36,30 +61,18 @@
                 byte[] veri = RastgeleVeri(4 * 1024 * 1024, 1);
                 File.WriteAllBytes(yol, veri);
                 List<Chunk> eski = Chunker.Split(yol);
-                long beklenen = 0;
-                for (int i = 0; i < eski.Count; i++)
-                {
-                    Chunk c = eski[i];
-                    Assert.Equal(beklenen, c.Offset);
-                    // The last chunk is exempt from the bounds because whatever remains at the end
-                    // of the file may be shorter than MinSize.
-                    if (i < eski.Count - 1) Assert.InRange(c.Length, Chunker.MinSize, Chunker.MaxSize);
-                    // Hash must equal Chunker.Hex of the SHA-1 over exactly the chunk's own byte
-                    // range.
-                    Assert.Equal(Chunker.Hex(SHA1.HashData(veri.AsSpan((int)c.Offset, c.Length))), c.Hash);
-                    beklenen += c.Length;
-                }
-                // Offsets must run contiguously from 0, and the lengths must add up to the file
-                // size, so there are no gaps or overlaps.
-                Assert.Equal(veri.Length, beklenen);
+                ParcalariDogrula(veri, eski);
 
                 // ortadaki birkac bayt degisince yalniz cevresindeki parcalar degisir
                 for (int i = 0; i < 4; i++) veri[veri.Length / 2 + i] ^= 0xFF;
                 File.WriteAllBytes(yol, veri);
                 HashSet<string> eskiler = new HashSet<string>(eski.Select(c => c.Hash));
+                // The split of the edited file must obey the same rules as the first one.
+                List<Chunk> yeni = Chunker.Split(yol);
+                ParcalariDogrula(veri, yeni);
                 // After the 4-byte edit, at least one and at most two chunk hashes may be new;
                 // this is what lets the updater fetch only changed chunks.
-                Assert.InRange(Chunker.Split(yol).Count(c => !eskiler.Contains(c.Hash)), 1, 2);
+                Assert.InRange(yeni.Count(c => !eskiler.Contains(c.Hash)), 1, 2);
 
                 File.WriteAllBytes(yol, new byte[0]);
                 // An empty file must yield no chunks at all, not one zero-length chunk.
